A ration list record offers its version number and its version information only as separate texts, and the information can be empty or run over several lines. A list row that wants to tell versions apart has to join the two itself. Offer one single-line text that combines them, stays empty when recipe versions are off, and refreshes when either part changes. Existing texts stay as they are.

Today the record gives a row two unrelated pieces. The version number has its own display forms, which the Version setter refreshes through DisplayVersion, VersionAbbreviation, VersionDisplayValue and the rest. The explanatory text comes from VersionInformationText, which returns whatever GetCurrentDataLanguageText yields for the current data language, or null when VersionInformation is null. Nothing on the record joins the two, so a view that wants "which version, and what is it about" in one column has to deal with the null, the separator and any line breaks itself.

I want a read-only computed property on the record, VersionSummary, because both inputs already live here and their setters already raise notifications for derived texts. Extending DisplayValue or ListViewDisplayValue is the other obvious route, but FormulaListRationWrapper passes Ration.DisplayValue straight through, so a longer text there would change what its users see. Making VersionInformationText itself shorter would take the full text away from whoever reads it now. A separate property leaves both alone, and JsonIgnore keeps it out of the serialized form, just as it does for VersionInformationText.

Take Version 4 with recipe versions on, an abbreviation token that translates to "V", and the information "Winter mix", a line break, then "less maize". At present VersionInformationText hands back both lines and the number has to be fetched separately. The new property gives "V4 - Winter mix". With the same version and a null VersionInformation, the present text is null, while the new one is "V4", with no dangling separator.

The information is probably typed freely, so I treat it defensively: split on carriage return and line feed, trim each piece, and take the first one that still has characters. A leading blank line is therefore skipped, and a text of only spaces counts as no information. When DisplayVersion has no value the result is the empty string even if information is present, because describing a version makes no sense once versions are not displayed. I check that first, so the text is not read at all in that case. Only the first line survives, which is deliberate for a row; the complete text remains available through VersionInformationText.

Both setters have to announce the new property, otherwise a bound row keeps a stale text after Version or VersionInformation is replaced. Changing the data language or modifying the text object in place does not go through these setters, so the summary refreshes no better there than VersionInformationText does, and I leave that limit alone. Tests should pin the combined form, the number alone for null and blank information, the skipped blank first line, the cut at a line break, and the empty result with versions off. They should also check that assigning a different Version or VersionInformation raises a change for the summary.

@@ -277,6 +277,7 @@
                 version = value;
                 NotifyOfPropertyChange(nameof(DisplayVersion));
                 NotifyOfPropertyChange(nameof(VersionAbbreviation));
+                NotifyOfPropertyChange(nameof(VersionSummary));
                 NotifyOfPropertyChange(nameof(DomainKey));
                 NotifyOfPropertyChange(nameof(VersionDisplayValue));
                 NotifyOfPropertyChange(nameof(DisplayValue));
@@ -353,6 +354,7 @@
                     return;
                 versionInformation = value;
                 NotifyOfPropertyChange(nameof(VersionInformationText));
+                NotifyOfPropertyChange(nameof(VersionSummary));
                 NotifyOfPropertyChange();
             }
         }
@@ -362,6 +364,30 @@
         /// </summary>
         [JsonIgnore]
         public string VersionInformationText => VersionInformation?.GetCurrentDataLanguageText();
+
+        /// <summary>
+        /// Single-line version text for list rows: the abbreviation followed by the first line of
+        /// the version information that is not blank. Version 4 with the information "Winter mix"
+        /// gives "&lt;abbr&gt;4 - Winter mix". Without such a line only the abbreviation is left,
+        /// and when DisplayVersion is null the result is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string VersionSummary
+        {
+            get
+            {
+                if (!DisplayVersion.HasValue)
+                    return string.Empty;
+
+                // The information can span several lines, while a list row has room for one.
+                var firstLine = VersionInformationText
+                    ?.Split('\r', '\n')
+                    .Select(line => line.Trim())
+                    .FirstOrDefault(line => line.Length > 0);
+
+                return firstLine == null ? VersionAbbreviation : $"{VersionAbbreviation} - {firstLine}";
+            }
+        }
 
         public string LocationCode
         {
